The HTML report assembles its inline script by appending separators and cutting them off again, and one of those cuts assumes that a line break is two characters long. Where the platform uses a single character, the diffCaptions array loses a closing parenthesis and the script no longer parses. The flag rows and the click handlers on name cells are built in similarly roundabout ways. Simplify how these script fragments are assembled so that the array is well formed with any line ending, while reports produced with two-character line breaks stay exactly as they are today.

The core of the problem is the code that writes diffCaptions. It adds a comma after every caption and then takes the last one back, adds a parenthesis, a comma and a line break after every row, and finally takes three characters off the end of the builder. That last number is only right if the line break from AppendLine is two characters, so that the three are the comma and the break. The comment above it says it drops the separator, which is true on Windows and false elsewhere.

Take the rows from the comment in that method, one holding A and B and one empty. With a two-character break the builder ends in "new Array()," plus the break, the cut leaves "new Array()", and the final ");" closes the outer array. With a one-character break the same cut also eats the closing parenthesis of the last row, so the text ends in "new Array(" followed by ");". That closes only the inner array, the outer one stays open, and the browser rejects the script block.

I could patch the number, using the length of Environment.NewLine plus one. That would be correct, but it leaves the pattern in place: write something wrong, then measure backwards to repair it. There are two such repairs in a row, each with its own guard for an empty list. Joining finished pieces with a separator never produces the surplus, so both repairs, both guards and the explanations that go with them have no reason to exist.

So each caption becomes a quoted literal in a list, each list becomes one row, and the rows are joined with a comma and Environment.NewLine before ");" is appended. For the same two rows the result is the row with 'A','B', a comma, a break, the empty row, and ");". With a two-character break that is character for character what comes out now. With a one-character break it is the same script with a shorter line break, and the parentheses balance.

Empty input deserves a check, because that is what the guards are for. With no classes at all, the present code skips the cut and writes just ");", and joining an empty list also gives an empty string followed by ");". A class with no captions gives "new Array()" either way. A null caption still passes through EscapeJsString, which returns an empty string for it, so it still becomes a pair of single quotes.

The per-object rows have the same shape: two tabs, "new Array(", elements separated by commas, and a closing parenthesis. At present that text is spelled out in both methods, once for captions and once for flags. I want a single small helper that takes the elements and returns the row, used by both. The separator between rows and the line ending stay with the callers, because they differ: captions rows need a comma between them, whereas a flag row is written on its own with a line break after it.

For the flag row I collect the elements in a list: a "1" or a "0" for each difference code, then the captions index twice. Three codes where only the second differs, in the class at index 0, give "new Array(0,1,0,0,0)" now and afterwards. An object with no codes in the class at index 2 gives "new Array(2,2)" in both. The doubled index looks odd, but I keep it on purpose. The script reading these rows probably relies on it, and a lone number passed to the Array constructor in JavaScript would mean a length and not an element.

The other knot in that method is the index lookup. The Hashtable is consulted to register the class, again with a cast to fetch the captions list, and a third time to get the text of the index. Moving the registration into its own method that returns the int lets the rest read as one lookup followed by plain use. The registration must still happen before the check on the number of difference codes, because an object without codes still needs a valid index and still claims the next free slot for its class. Moving it below that check, or inside it, would change the numbering.

I leave the captions themselves alone: they are filled from the first object of the class that has codes, and the guard on an empty captions list stays as it is. The lists passed in also stay ArrayList and Hashtable. Typed collections would be nicer, but these are overrides, so their signatures belong to the base class and probably to other reporters too. Changing them is a wider job than tidying the script text. Only the local lists of strings are generic, which needs System.Collections.Generic, and with the builders gone System.Text has no further use here.

The name cell is awkward in a different way. It formats a template whose arguments are themselves templates, and then formats the result to fill in the id, so the reader has to work out which "{0}" survives which call. The condition in front also repeats both options that are tested again inside. Building the calls directly is simpler: start with an empty string, append each call if its option is on and the id is not -1, and wrap the result in an onclick attribute only if there is something in it.

With both options on and id 7, both forms give onclick="ShowScriptDifferences(7);ShowDifferences(7);" with its leading space. With only the second option on, only ShowDifferences(7); remains. With an id of -1, or with both options off, the attribute is an empty string, as it is now, so the cell keeps the same markup including the space before the closing bracket. I test against -1 exactly as before and do not widen it to all negative ids, since that would change behaviour nobody asked about.

For the line break after a flag row I append Environment.NewLine and keep calling Write, and do not switch to WriteLine. The builder's AppendLine uses Environment.NewLine, so the text is the same without any question. WriteLine probably ends its lines the same way, but that lives in the base class and I would have to check it, and nothing is gained by depending on it here.

Tests should pin the text for diffCaptions with zero classes, with one class, and with a filled class followed by an empty one, comparing after normalising line breaks and also checking that parentheses balance. That last check is the one that fails today where a line break is one character, so it is worth running on such a platform. Beyond that, a flag row with codes, a flag row without codes, two objects of one class sharing an index, and the name cell for each combination of the two options plus the id -1 cover everything that is being rearranged.

@@ -7,8 +7,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
-using System.Text;
 
 using SelsaRen.Diff.Engine.Db.CatalogObjects;
 using SelsaRen.Diff.Engine;
@@ -41,26 +41,15 @@
                 // WriteDifferenceInfo registered the classes. For example, rows [["A","B"],[]]
                 // become "new Array('A','B')" and "new Array()".
                 WriteLine("var diffCaptions = new Array(");
-                var sb = new StringBuilder();
+                var rows = new List<string>();
                 foreach (ArrayList strings in alDiffCaptions)
                 {
-                    sb.Append("\t\tnew Array(");
+                    var literals = new List<string>();
                     foreach (string caption in strings)
-                    {
-                        sb.Append(string.Format("'{0}'", EscapeJsString(caption)));
-                        sb.Append(Comma);
-                    }
-                    // Drops the comma after the last caption so the row has no empty trailing
-                    // element.
-                    if (strings.Count > 0)
-                        sb.Remove(sb.Length - 1, 1);
-                    sb.AppendLine("),");
+                        literals.Add("'" + EscapeJsString(caption) + "'");
+                    rows.Add(JsArrayRow(literals));
                 }
-                // Drops the separator left after the last row before the outer array is closed.
-                if (alDiffCaptions.Count > 0)
-                    sb.Remove(sb.Length - 3, 3);
-                sb.Append(");");
-                WriteLine(sb.ToString());
+                WriteLine(string.Join(Comma + Environment.NewLine, rows) + ");");
             }
         }
 
@@ -73,20 +62,12 @@
                 return;
             }
 
-            var fDi = new StringBuilder();
-            fDi.Length = 0;
-            fDi.Append("\t\tnew Array(");
-            // The first object of a class gets the next free index and an empty caption list, so
-            // all objects of that class point to the same captions row.
-            if (!ObjClassToDiffCaptionsIndex.ContainsKey(obj.ObjectClass))
-            {
-                ObjClassToDiffCaptionsIndex[obj.ObjectClass] = alDiffCaptions.Count;
-                alDiffCaptions.Add(new ArrayList());
-            }
+            var elements = new List<string>();
+            var captionsIndex = GetCaptionsIndex(alDiffCaptions, ObjClassToDiffCaptionsIndex, obj);
             var dcl = obj.DifferencesList;
             if (dcl.Length > 0)
             {
-                var diffCap = (ArrayList)alDiffCaptions[(int)ObjClassToDiffCaptionsIndex[obj.ObjectClass]];
+                var diffCap = (ArrayList)alDiffCaptions[captionsIndex];
                 // The captions are filled only once per class, from the first object that has a
                 // non-empty DifferencesList.
                 if (diffCap.Count == 0)
@@ -99,34 +80,46 @@
                 // give "new Array(0,1,0,0,0)": the flags, then the index twice.
                 foreach (DiffCode d in dcl)
                 {
-                    fDi.Append(obj.Diff.Get(d) ? '1' : '0');
-                    fDi.Append(Comma);
+                    elements.Add(obj.Diff.Get(d) ? "1" : "0");
                 }
             }
-            var captionsIndex = ObjClassToDiffCaptionsIndex[obj.ObjectClass].ToString();
-            fDi.Append(captionsIndex + Comma + captionsIndex);
-            fDi.AppendLine(")");
-            Write(fDi.ToString());
+            elements.Add(captionsIndex.ToString());
+            elements.Add(captionsIndex.ToString());
+            Write(JsArrayRow(elements) + Environment.NewLine);
         }
 
         protected override string tdName(IMatchedObject obj, int scriptId)
         {
             const string pattern = "      <td id=\"href\" {0}>{1}</td>";
-            string p;
-            if (scriptId != -1 && (SO.IncludeScripts || SO.DifferencesByObject))
+            // Each enabled option adds its own call. For example, with both options on and id 7 the
+            // cell gets onclick="ShowScriptDifferences(7);ShowDifferences(7);". An id of -1 gives
+            // no handler.
+            var calls = string.Empty;
+            if (scriptId != -1 && SO.IncludeScripts)
+                calls += "ShowScriptDifferences(" + scriptId + ");";
+            if (scriptId != -1 && SO.DifferencesByObject)
+                calls += "ShowDifferences(" + scriptId + ");";
+            var p = calls.Length > 0 ? " onclick=\"" + calls + "\"" : string.Empty;
+            return string.Format(pattern, p, WebUtility.HtmlEncode(obj.Name));
+        }
+
+        // The first object of a class gets the next free index and an empty caption list, so
+        // all objects of that class point to the same captions row.
+        private static int GetCaptionsIndex(ArrayList alDiffCaptions, Hashtable ObjClassToDiffCaptionsIndex, CatalogObject obj)
+        {
+            if (!ObjClassToDiffCaptionsIndex.ContainsKey(obj.ObjectClass))
             {
-                // The inner Format keeps "{0}" inside each call and the outer Format fills it with
-                // scriptId. For example, with both options on and id 7 the cell gets
-                // onclick="ShowScriptDifferences(7);ShowDifferences(7);". An id of -1 gives no
-                // handler.
-                p = string.Format(string.Format(" onclick=\"{0}{1}\"",
-                    SO.IncludeScripts ? "ShowScriptDifferences({0});" : string.Empty,
-                    SO.DifferencesByObject ? "ShowDifferences({0});" : string.Empty)
-                    , scriptId);
+                ObjClassToDiffCaptionsIndex[obj.ObjectClass] = alDiffCaptions.Count;
+                alDiffCaptions.Add(new ArrayList());
             }
-            else
-                p = string.Empty;
-            return string.Format(pattern, p, WebUtility.HtmlEncode(obj.Name));
+            return (int)ObjClassToDiffCaptionsIndex[obj.ObjectClass];
+        }
+
+        // Builds one indented array row from elements that are already valid JavaScript. The
+        // caller adds whatever separates the row from the next one.
+        private static string JsArrayRow(List<string> elements)
+        {
+            return "\t\tnew Array(" + string.Join(Comma, elements) + ")";
         }
 
         private static string EscapeJsString(string s)
